Receipts can only be matched on all six values, so the same API result recorded on another scan or in another round never counts as a match. Callers need a way to ask whether two receipts report the same outcome, with equality and ordering left unchanged.

Equality on a receipt compares all six values, as the header comment says, and two of those values are the scan index and the round number. That suits a set or map key, but it means a result that simply recurs never matches its earlier record. The engine builds each receipt from scan, API name, origin, status, reason and round, so a repeat probably differs only in the two counters. Anyone wanting to spot that has to compare four strings by hand and remember which fields to leave out.

I want the receipt itself to answer the question, through a method named RepeatsOutcomeOf. It compares API name, origin, status and reason, and ignores scan and round. Loosening equality instead would be wrong: ordering starts from the scan index and the hash helper mixes in both counters, so equality would disagree with both, and existing keyed collections could start merging receipts. A separate method leaves all of that alone. I also keep it free of any claim about which receipt came first, because the fields alone do not settle how scans and rounds relate in time.

Take (3, "a", "o", "ok", "r", 1) and (5, "a", "o", "ok", "r", 2). Equality gives false today because the scans differ, and it still does; the new method gives true. If the second receipt has status "failed", the new method gives false as well, since the outcome really changed.

Strings are compared ordinally, in line with the existing equality, so "ok" and "OK" stay different. Two null reasons match each other, which fits a constructor that stores its arguments as given. A null argument gives false, since there is no outcome to repeat. A test should pin down that differing scan and round still match, that a change in any one of the four strings breaks the match, and that null gives false. The header comment describes the type's comparisons, so it should mention this looser one too.

@@ -4,7 +4,8 @@
  * compares all six values field by field, with ordinal string equality and integer equality.
  * Ordering looks at the scan index first and hands ties to helpers in FeedComparers, and hashing
  * is delegated entirely to FeedComparers.HashFeedReceipt. A null receipt sorts before any non-null
- * one and equals only another null.
+ * one and equals only another null. RepeatsOutcomeOf is a looser check beside equality: it leaves
+ * out the scan index and round number, so the same result recorded on another scan still matches.
  */
 namespace Melronor.Runtime;
 
@@ -115,6 +116,23 @@
         StatusValue = status;
         ReasonValue = reason;
         RoundNumber = round;
+    }
+
+    /// <summary>
+    /// Tells whether both receipts record the same outcome: API name, origin, status and reason all
+    /// match, while scan index and round number are ignored. For example, (3, "a", "o", "ok", "r",
+    /// 1) repeats (5, "a", "o", "ok", "r", 2). A null argument gives false.
+    /// </summary>
+    public bool RepeatsOutcomeOf(MilsFeedReceipt other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        return string.Equals(ApiNameValue, other.ApiNameValue)
+            && string.Equals(OriginValue, other.OriginValue)
+            && string.Equals(StatusValue, other.StatusValue)
+            && string.Equals(ReasonValue, other.ReasonValue);
     }
 
     public override string ToString()
